The level-map test checks that the Go and DoubleAd buttons appear after clicking an unlocked tile by looking them up with GameObject.Find. That lookup skips inactive objects, so a hidden button makes the test throw a null reference instead of failing the check. The test also never confirms that Go starts hidden. The checks should be able to see hidden buttons, so that a button that fails to appear is reported as exactly that.

In LevelMapShowsLocksAndSelectsTheClickedTileAlone, the test clicks Level_5 and then asserts GameObject.Find("Go").activeSelf and GameObject.Find("DoubleAd").activeSelf. GameObject.Find only returns active objects. If either button stays hidden, Find returns null and the following .activeSelf throws a NullReferenceException. If the button is found, activeSelf is already true. The check can never evaluate to false, so it does not really test visibility. It only crashes when the panel misbehaves. The test also drops the panel returned by LoadCover, so it has nothing else to search through.

LockedTileIgnoresAClick already avoids this problem with _panel.transform.Find("Go"). Its comment says GameObject.Find skips inactive objects. transform.Find only looks at direct children, though. Go is evidently a direct child of the panel, because that test relies on it. DoubleAd may sit deeper in the hierarchy, which still has to be checked. So I add one small helper that walks _panel.GetComponentsInChildren<Transform>(true) and returns the first child with the given name. Passing true includes inactive objects, and the depth of a button no longer matters. Click keeps using GameObject.Find. That is correct there, because a button you click has to be active.

With the helper, the level-map test keeps its panel. It first asserts that Go is hidden on load. That matches what LockedTileIgnoresAClick pins down for a similar state, where the user is on level 1 and only a locked tile has been clicked. Unlocking level 5 before loading should not change this. After Click("Level_5"), it asserts that Go and DoubleAd are both active through the helper. After switching back with Click("Level_1"), it also asserts that Go is still shown. Level 1 is unlocked, so choosing it should leave the play button available. That turns the earlier "only tile 1 is selected" check into a full statement about the panel after the switch.

Suppose DoubleAd wrongly stays inactive after clicking Level_5. Today GameObject.Find("DoubleAd") returns null, and the test dies with a NullReferenceException on that line. With the helper it finds the inactive object, activeSelf is false, and Assert.True fails with an ordinary assertion failure. Now suppose Go were wrongly active on load. Today the level-map test does not notice. The new initial Assert.False catches it.

If a name does not exist in the panel at all, the helper returns null and the assertion still throws. That is acceptable, because a missing button is a broken scene rather than a visibility question. I leave the existing expectations unchanged and only add the initial hidden check and the Go check after switching back.

@@ -31,6 +31,20 @@
         EngineHost.Step();
     }
 
+    // GameObject.Find skips inactive objects, so visibility checks search the panel's children,
+    // inactive ones included, at any depth. Returns null if no child has the name.
+    static GameObject PanelChild(LevelAndScenePanel _panel, string _name)
+    {
+        foreach (Transform _child in _panel.GetComponentsInChildren<Transform>(true))
+        {
+            if (_child.name == _name)
+            {
+                return _child.gameObject;
+            }
+        }
+        return null;
+    }
+
     static List<SceneSelectItemView> Cells()
     {
         var _cells = new List<SceneSelectItemView>();
@@ -49,7 +63,10 @@
     {
         // Level 5 is unlocked before loading, so its tile is clickable. Level 2 stays locked.
         Main.Sington().GetNowLevelData(5).isunlcok = true;
-        List<levelItem> _tiles = LoadCover().levelItems;
+        LevelAndScenePanel _panel = LoadCover();
+        List<levelItem> _tiles = _panel.levelItems;
+        // Go stays hidden on load until a tile is clicked.
+        Assert.False(PanelChild(_panel, "Go").activeSelf);
         Assert.False(_tiles[0].lockIcon.activeSelf);
         Assert.True(_tiles[1].lockIcon.activeSelf);
         Assert.Equal("40", _tiles[39].levelText.text);
@@ -59,10 +76,14 @@
         Assert.True(_tiles[4].doubleImage.gameObject.activeSelf && _tiles[2].reward.sprite != null);
         Click("Level_5");
         Assert.Equal(5, Main.Sington().GetUserData().nowlevel);
-        Assert.True(GameObject.Find("Go").activeSelf);
-        Assert.True(GameObject.Find("DoubleAd").activeSelf);
+        // The buttons are looked up under the panel, so a hidden one fails the check instead of
+        // making GameObject.Find return null.
+        Assert.True(PanelChild(_panel, "Go").activeSelf);
+        Assert.True(PanelChild(_panel, "DoubleAd").activeSelf);
         Click("Level_1");
         Assert.Equal(1, Main.Sington().GetUserData().nowlevel);
+        // Level 1 is unlocked, so Go stays available after switching back to it.
+        Assert.True(PanelChild(_panel, "Go").activeSelf);
         // After switching back to level 1, only tile 1 shows its selection mark.
         Assert.Equal(new[] { true, false }, new[] { _tiles[0].selectImg.gameObject.activeSelf, _tiles[4].selectImg.gameObject.activeSelf });
         Assert.Equal(_tiles[0].cubeselected, _tiles[0].levelIcon.sprite);
